The variables XML and the in-memory list can drift apart. Adding a child variable whose GUID is already present writes a second node and a second list entry. When either way of adding fails to produce a variable, the half-written node stays in the XML. Removing a variable deletes only one matching node, so a duplicate returns on the next load, and a GUID stored in another textual form is not found at all. Adding a known GUID should return null and change nothing, a failed add should leave the XML as it was, and removal should be complete.

This class describes its own job as keeping an XML element and an in-memory list in step, so each operation should change both or neither. Three operations break that rule. The child-variable Add does not check for an existing GUID, both Add overloads can leave a node behind when they fail, and Remove can leave nodes behind when it succeeds. All three have the same effect: the XML holds something that the list does not, or the list holds something twice.

The first case is the Add overload that takes settingId, parent and details. It only tests that List is not null, then writes a Variable node and appends the result to the list. Suppose GUID A is already loaded and this method is called with A again. Today the XML ends up with two Variable nodes for A and the list with two entries for A. The constructor drops a second entry with the same GUID, so after a reload the list has one entry and the details passed in the second call are silently ignored.

The duplicate entry also causes trouble before any reload. Remove starts with this.Get(variableId), which is meant to return a single variable and probably throws when two entries match. A caller who adds the same child twice can therefore end up with a variable that can neither be fetched nor removed. The callers in VariablesContainer call Get just before this Add, so they probably already avoid a known GUID, but the class should not depend on that.

For the refusal I follow the other Add overload, whose documentation says that it returns null without touching the XML when variableId is already present. With the new condition, calling the child Add with A when A is in the list returns null, and both the node count and the entry count for A stay at one. Updating the existing node with the new details would be a different feature, and throwing would make the two overloads disagree about the same situation.

The second case is a failed Add. Both overloads append the Variable node to the live XML first and call VariableFactory.Create afterwards. The code already allows for Create returning null, because it checks result before calling List.Add, but on that path the node stays where it is. The caller gets null and reasonably concludes that nothing was added, while the document now carries a variable that will be read on the next load or at least saved with everything else.

An exception has the same effect. In the top-level overload category.Guid is read after the GUID, Name, Description and Type children have been written, so a null category leaves a node with four children and no CategoryGUID. On the next load that node is no longer recognised as top-level and is treated as a child variable instead, which is worse than a missing one. In the child overload parent.Type is likewise read after the node has been written.

A try/finally around the work on the node covers both kinds of failure with one rule: if result is still null at the end, the node is removed from Xml. I prefer this to a catch block, because the exception must still reach the caller unchanged and a finally block does not interfere with it. Creating the variable before its node is not an option, because the factory takes the node as an argument. Building the node detached and attaching it later would mean giving up XmlOperations.CreateNode, which takes the parent element.

The finally block must not touch a successful add. The variable is assigned to result before List.Add is called, so on the normal path result is not null and the node stays. Take a top-level add with a fresh GUID B for which the factory returns null. Today the call returns null and the XML has one extra Variable node for B, whereas with the new code it returns null and the XML has no node for B. If the factory returns a variable, the node and the list entry are both there, as they are today.

The third case is Remove. It uses SelectSingleNode, so it deletes at most one node, although the constructor knowingly keeps duplicates in the XML and lists only the first. With two nodes for GUID C in the document, Remove(C) today deletes the first node, drops the list entry and returns true. On the next load the second node has no rival any more, so C comes back with whatever name and details that second node holds. To a user this looks like a deletion that did not work.

Remove also compares text. The XPath matches the GUID child only when its text equals variableId.ToELROVANString(), while the rest of the class compares Guid values. If a file holds the same GUID with different letter casing from the one that method writes, the constructor probably loads it without complaint, but the XPath finds nothing, and Remove returns false for a variable that is plainly in the list. Trying several spellings in the XPath would only cover the forms I happen to think of.

So the new lookup walks the child nodes, reads each GUID through XmlOperations.GetGuidNodeValue and compares it as a value. That is the same helper the constructor uses for child variables, so loading and removing agree on what a GUID is. It checks NodeExist first, so a child node without a GUID is passed over. It also does not insist on the element name Variable, because the constructor loops over the child nodes whatever they are called, and a variable that can be loaded should be removable too.

The matching nodes are collected into a list before any of them is deleted, because removing children while enumerating ChildNodes is not safe. With the two nodes for C, the lookup returns both, both are removed, the single list entry goes, and a reload finds no C. When no node matches, Remove still returns false and leaves the list entry alone, as it does now. One thing to check is how GetGuidNodeValue treats malformed text, since Remove now reads the GUIDs of sibling nodes as well.

I considered cleaning duplicates out in the constructor instead. That would change the document merely by loading it, and it would discard data that nobody asked to delete. Leaving the duplicates until the variable itself is removed is the milder choice, and the constructor's comment should say so. The summary at the top of the file and the documentation of both Add overloads also need to describe the new behaviour, since the current wording speaks of a single child node being deleted.

Tests should assert on the XML and the list together. One should add the same child GUID twice and expect null from the second call with one node and one entry remaining. Another should make each Add overload fail, for instance with a null category or a null parent, and expect the same exception as today with the number of child nodes unchanged. For Remove, one test should load two nodes with the same GUID and expect neither to survive, and another should load a GUID whose casing differs from the written form and expect true.

@@ -2,8 +2,8 @@
  * Holds the variables stored under one XML element and keeps that element and an in-memory list in
  * step. Each child node becomes either a top-level variable tied to a category, or a variable tied
  * to a parent variable looked up through VariablesContainer and given that parent's type. Add
- * writes a new Variable child before wrapping it, and Remove deletes the child node before the
- * list entry.
+ * writes a new Variable child before wrapping it, and takes that child out again when no variable
+ * comes of it. Remove deletes every child node with the variable's GUID before the list entry.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +68,8 @@
                     if (variable == null) { continue; }
                     
                     // When two nodes share a GUID, only the first is kept in the list, though both
-                    // stay in the XML.
+                    // stay in the XML. Loading does not change the document; Remove deletes all
+                    // nodes with the GUID together.
                     bool exist = List.Exists(cs => cs.Guid.Equals(variable.Guid));
                     if (!exist) { List.Add(variable); }
                 }
@@ -88,7 +89,8 @@
         /// <summary>
         /// Returns null without touching the XML when variableId is already present. Otherwise it
         /// writes GUID, Name, Description, Type and CategoryGUID children and wraps the new node as
-        /// a top-level variable.
+        /// a top-level variable. When no variable can be created, the new node is taken out of the
+        /// XML again.
         /// </summary>
         public IVariable Add(System.Guid variableId, string name, string description, VariableCategory category, VariableType type, XmlNode details)
         {
@@ -100,27 +102,36 @@
                 if (!exist)
                 {
                     XmlNode node = XmlOperations.CreateNode(this.Xml, "Variable");
-                    XmlOperations.CreateGuidNode(node, "GUID", variableId);
-                    XmlOperations.CreateNode(node, "Name", name);
-                    XmlOperations.CreateNode(node, "Description", description);
-                    XmlOperations.CreateEnumNode(node, "Type", type);
-                    XmlOperations.CreateGuidNode(node, "CategoryGUID", category.Guid);
-
-                    if (this.Xml.OwnerDocument != null)
-                    {
-                        if (details != null)
-                        {
-                            // ImportNode makes a deep copy of details in this element's document,
-                            // because XmlNode.AppendChild rejects a node that belongs to a
-                            // different document.
-                            node.AppendChild(this.Xml.OwnerDocument.ImportNode(details, true));
-                        }
-                    }
-                    
-                    result = VariableFactory.Create(type, node, category);
-                    if (result != null)
-                    {
-                        List.Add(result);
+                    try
+                    {
+                        XmlOperations.CreateGuidNode(node, "GUID", variableId);
+                        XmlOperations.CreateNode(node, "Name", name);
+                        XmlOperations.CreateNode(node, "Description", description);
+                        XmlOperations.CreateEnumNode(node, "Type", type);
+                        XmlOperations.CreateGuidNode(node, "CategoryGUID", category.Guid);
+
+                        if (this.Xml.OwnerDocument != null)
+                        {
+                            if (details != null)
+                            {
+                                // ImportNode makes a deep copy of details in this element's
+                                // document, because XmlNode.AppendChild rejects a node that
+                                // belongs to a different document.
+                                node.AppendChild(this.Xml.OwnerDocument.ImportNode(details, true));
+                            }
+                        }
+
+                        result = VariableFactory.Create(type, node, category);
+                        if (result != null)
+                        {
+                            List.Add(result);
+                        }
+                    }
+                    finally
+                    {
+                        // result is still null when the factory returned null or an exception is
+                        // on its way out. The node must not stay behind without a list entry.
+                        if (result == null) { this.Xml.RemoveChild(node); }
                     }
                 }
             }
@@ -129,26 +140,36 @@
         }
         /// <summary>
         /// Creates a child variable whose node stores only its GUID plus any details, while the
-        /// type and the parent link come from parent, as in the constructor.
+        /// type and the parent link come from parent, as in the constructor. Returns null without
+        /// touching the XML when settingId is already present. When no variable can be created, the
+        /// new node is taken out of the XML again.
         /// </summary>
         public IVariable Add(System.Guid settingId, IVariable parent, XmlNode details)
         {
             IVariable result = null;
 
-            if (List != null)
+            if (List != null && !this.Exists(settingId))
             {
                 XmlNode node = XmlOperations.CreateNode(Xml, "Variable");
-                XmlOperations.CreateGuidNode(node, "GUID", settingId);
-
-                if (Xml.OwnerDocument != null)
-                {
-                    if (details != null) { node.AppendChild(Xml.OwnerDocument.ImportNode(details, true)); }
-                }
-
-                result = VariableFactory.Create(parent.Type, node, parent);
-                if (result != null)
-                {
-                    List.Add(result);
+                try
+                {
+                    XmlOperations.CreateGuidNode(node, "GUID", settingId);
+
+                    if (Xml.OwnerDocument != null)
+                    {
+                        if (details != null) { node.AppendChild(Xml.OwnerDocument.ImportNode(details, true)); }
+                    }
+
+                    result = VariableFactory.Create(parent.Type, node, parent);
+                    if (result != null)
+                    {
+                        List.Add(result);
+                    }
+                }
+                finally
+                {
+                    // As in the overload above, a failed add leaves no node behind.
+                    if (result == null) { Xml.RemoveChild(node); }
                 }
             }
 
@@ -185,6 +206,26 @@
             return List.SingleOrDefault(s => s.Name.ToLowerInvariant().Equals(name.ToLowerInvariant()));
         }
 
+        /// <summary>
+        /// Finds every child node whose GUID has the given value, whatever the node is called,
+        /// because the constructor loads child nodes without looking at their name. The nodes are
+        /// returned in a separate list, so the caller can remove them from the XML while looping.
+        /// </summary>
+        private List<XmlNode> GetNodes(System.Guid variableId)
+        {
+            List<XmlNode> result = new List<XmlNode>();
+
+            foreach (XmlNode node in this.Xml.ChildNodes)
+            {
+                if (!XmlOperations.NodeExist(node, "GUID")) { continue; }
+
+                System.Guid guid = XmlOperations.GetGuidNodeValue(node, "GUID");
+                if (guid.Equals(variableId)) { result.Add(node); }
+            }
+
+            return result;
+        }
+
         public bool Remove(System.Guid variableId)
         {
             bool result = false;
@@ -194,13 +235,17 @@
                 IVariable variable = this.Get(variableId);
                 if (variable != null && this.Xml != null)
                 {
-                    // The XPath compares the GUID child's text with variableId.ToELROVANString(),
-                    // so the node is found only when that text matches. The list entry is removed
-                    // only after its node has been removed.
-                    XmlNode node = this.Xml.SelectSingleNode(string.Format("Variable[GUID='{0}']", variableId.ToELROVANString()));
-                    if (node != null)
-                    {
-                        this.Xml.RemoveChild(node);
+                    // GUIDs are compared by value, so the way the text is written does not matter.
+                    // Duplicates that the constructor left out of the list are removed as well,
+                    // otherwise the variable would come back on the next load. The list entry is
+                    // removed only after its nodes have been removed.
+                    List<XmlNode> nodes = this.GetNodes(variableId);
+                    if (nodes.Count > 0)
+                    {
+                        foreach (XmlNode node in nodes)
+                        {
+                            this.Xml.RemoveChild(node);
+                        }
                         result = List.Remove(variable);
                     }
                 }
